The price list fetch carrier spends more lines on property plumbing than on data: simple values are stored by hand for no benefit, and the create-when-missing logic is spelled out at length for each list. The remark about the stock entry's own SourceId also sits on private storage, where users of the property never see it. Make the types shorter and clearer, with identical behaviour and serialized members.

AccountReference and SourceId on the carrier, and StockCode and SourceId on StockItemFetchDTO, each have a private field with accessors that only read and assign it. Nothing validates, converts or notifies, so the field is a second name for the same value. The two list properties do carry behaviour: their getters test for null, store a new list and return it. That rule matters, but it takes a five-line getter in each property, which makes it harder to tell the properties with logic from those without.

The misplaced remark is a small but real fault. The summary explaining that the entry's SourceId is separate from the one on SupplierStockItemsFetchDTO, and reads 0 when never set, is attached to the private field _SourceId. Editor tooltips and generated documentation for the public property therefore do not pick it up, although the two identically named properties are exactly what a caller could confuse. Once the property owns its storage, the summary has only one place to go, and it is the right one.

For the four plain values I use auto-properties. For the lists I keep the backing fields and write each getter as a null-coalescing expression that assigns on first read. An auto-property with an initializer looks shorter still, but it would be wrong here: DataContractSerializer creates such objects without running constructors or initializers, so a payload lacking the member would leave the list null. Assigning null through the setter would also stick. I write the assignment inside the coalescing expression rather than use the compound operator, because that operator needs a newer language version than the expression-bodied accessors already used here, and I have not checked which version the project builds with. A shared generic helper for two one-line getters would cost more than it saves.

Take a fresh SupplierStockItemsFetchDTO. Today the first read of ErrorList finds null, stores an empty list and returns it, and a second read returns the same instance; the new getter does the same, so an item added through the property is still there on the next read. Callers rely on this: the server API calls ErrorList.AddRange directly, and a collection initializer fills StockOrSupplierStockCodes without assigning it. For an entry built with StockCode "A1" and no SourceId, both forms give "A1" and 0.

The DataMember attributes stay on the same public properties with the same names and types, so the serialized members do not move; the private fields that go away carry no such attribute. A test should round-trip a carrier holding one entry and compare every value, deserialize a payload with neither list and expect two empty lists, and set each list to null and expect a usable, stable instance on reading it back.

@@ -22,49 +22,37 @@
         [DataMember]
         public List<ErrorMessageDTO> ErrorList
         {
-            get
-            {
-                if (_errorList == null) { _errorList = new List<ErrorMessageDTO>(); }
-                return _errorList;
-            }
-            set { _errorList = value; }
+            get => _errorList ?? (_errorList = new List<ErrorMessageDTO>());
+            set => _errorList = value;
         }
 
-        private string _AccountReference;
         [DataMember]
-        public string AccountReference { get => _AccountReference; set => _AccountReference = value; }
+        public string AccountReference { get; set; }
 
-        private int _SourceId;
         [DataMember]
-        public int SourceId { get => _SourceId; set => _SourceId = value; }
+        public int SourceId { get; set; }
 
         private List<StockItemFetchDTO> _stockOrSupplierStockCodes;
         [DataMember]
         public List<StockItemFetchDTO> StockOrSupplierStockCodes
         {
-            get
-            {
-                if (_stockOrSupplierStockCodes == null) { _stockOrSupplierStockCodes = new List<StockItemFetchDTO>(); }
-                return _stockOrSupplierStockCodes;
-            }
-            set { _stockOrSupplierStockCodes = value; }
+            get => _stockOrSupplierStockCodes ?? (_stockOrSupplierStockCodes = new List<StockItemFetchDTO>());
+            set => _stockOrSupplierStockCodes = value;
         }
     }
 
     [DataContract]
     public class StockItemFetchDTO
     {
-        private string _StockCode;
         [DataMember]
-        public string StockCode { get => _StockCode; set => _StockCode = value; }
+        public string StockCode { get; set; }
 
         /// <summary>
         /// This SourceId is separate from the one on the enclosing SupplierStockItemsFetchDTO. As
         /// an int, it reads 0 when never set.
         /// </summary>
-        private int _SourceId;
         [DataMember]
-        public int SourceId { get => _SourceId; set => _SourceId = value; }
+        public int SourceId { get; set; }
     }
 
 }
